The career-mode countdown gives the player no warning before it runs out. The clock text looks the same at 90 seconds as at 3, and then the game simply ends. This is worse when something else cuts the time without notice, such as the tow penalty that removes 30 seconds. The clock should change colour once the remaining time falls to a threshold the level designer sets, and return to normal if time is added back. Other scripts should get a notification when this happens, for example to play a sound. After the mission is complete, no warning should appear.

Today `Timer` formats `residualTime` as "mm:ss" into `timerText` in two places. One is `StartCountDown`, which sets the initial value. The other is `UpdateText`, which the `CountDown` coroutine calls after every one-second tick. Neither looks at how much time is left, apart from clamping a negative value to 0. The only signal the rest of the game gets is `TimeRunOut`, and that fires after the loop ends, when it is already too late. There is no point at which a player or another script learns that time is nearly gone.

This matters more because other components edit `residualTime` directly. The towing code probably takes 30 seconds off, or sets the value to 0 when less than 30 remains, and the countdown only notices on its next tick. A player with 35 seconds can drop to 5 without any cue except the digits.

I want a warning threshold in seconds, exposed as a public field so it can be set per scene next to `levels` and `time`. I also want a warning colour and a public event, `TimeRunningLow`, that fires when the clock enters the warning range. I set the threshold default to 10 and the colour default to `Color.red`. A threshold of 0 or less turns the feature off. Without that rule, a threshold of 0 would still trigger on the final clamped tick, when the value reaches exactly 0, and that is useless one instant before `TimeRunOut`.

The check belongs in one helper, `RefreshWarning`. `UpdateText` calls it after every tick, so the warning follows exactly the value the player sees, including the clamp to 0. `StartCountDown` also calls it once after setting the initial text, so a countdown that starts below the threshold is red from the start. I keep the check out of `AddTime`. That method does not refresh the text today, and changing the colour there while the digits stay stale would look inconsistent. Like external writes to `residualTime`, added time takes effect on the next tick.

For colour handling I considered saving the text's original colour in `Start` or `Awake`. `Awake` is not safe. In the scene setup code the `Timer` component is added first and `timerText` is assigned afterwards, so `Awake` would run before there is a text to read. Saving it in `Start` would break if someone calls the public `StartCountDown` before `Start` runs. So the colour is saved at the moment the warning switches on, and `ClearWarning` restores it when the warning switches off. A `warningShown` flag guards both transitions, so the saved colour is never overwritten by the warning colour itself.

The event fires only on the transition into the warning range, not on every tick inside it. That is the point where a listener would want to play a sound or flash something. If `AddTime` lifts the value back above the threshold, the next tick clears the warning. A later drop re-enters the range and fires the event again, and I will say so in the event's comment. The existing `TimeRunOut()` is invoked without a null check because `Start` only reaches `StartCountDown` after subscribing. The new event may have no subscribers, so it gets a null check.

The mission state needs care. After `MissionCompleted`, the coroutine keeps ticking and `OnTimeRunOut` only hides the object. A red clock at that point would be misleading. So `RefreshWarning` treats the clock as not low once `missionComplete` is set, and `PlayerCompletedMission` calls `ClearWarning` so an active warning goes away at once. `StartCountDown` also calls `ClearWarning` before resetting the time. A restarted countdown then starts from the original colour and does not keep a stale flag that would stop the next warning from firing.

Here is an example. In the sample scene, level 2 gets 90 seconds. The text starts at "01:30" and ticks down through "00:11" in the normal colour. With the default threshold of 10, the tick that shows "00:10" turns it red and raises `TimeRunningLow` once. Under the current code that tick looks exactly like the others. In a second case, the player has 35 seconds and is towed, so `residualTime` becomes 5. The next tick shows "00:04" in red and fires the event. Before the change, the clock kept the same colour until the game-over.

Edge cases: the clamp in `UpdateText` runs before the refresh, so the final tick sees 0, which is within any positive threshold. The warning stays on as `TimeRunOut` fires, which is the right final state. When the mission is complete, the warning is never shown, however low the value goes. A threshold at or below 0 means the clock is never treated as low.

The header comment at the top describes what the class does, so it needs a sentence about the warning. The comment in `CountDown` about 2.5 counting down to a clamped 0 stays accurate, since the loop itself does not change. No existing text output changes: "01:30", "01:29", "01:38" and "00:00" are produced exactly as before. Only the colour of `timerText` and the new event are added.

A test should pin down several things. With a threshold of 10 and a start of 12, the colour stays unchanged for the first tick and turns to the warning colour on the tick that reaches 10. The event fires once and not again on the following ticks. Calling `AddTime(10)` while warned restores the original colour on the next tick. After the mission completes, neither the colour nor the event changes as the value keeps falling.

@@ -2,7 +2,9 @@
  * Runs a per-level countdown in career mode and ends the game if it runs out before the mission
  * completes. Start looks up the mission level in levels and starts the countdown with the entry of
  * time at the same index. Other components may change residualTime directly, and the countdown
- * picks that up on its next tick.
+ * picks that up on its next tick. When the remaining time falls to warningThreshold seconds or
+ * less, the text switches to warningColor and TimeRunningLow is raised; the original colour comes
+ * back if time rises above the threshold again or the mission completes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,8 +20,15 @@
 	public int[] levels;
 	public float[] time;
 	private bool missionComplete;
+	// Seconds left at which the clock starts warning; zero or less turns the warning off.
+	public float warningThreshold = 10f;
+	public Color warningColor = Color.red;
+	private bool warningShown;
+	private Color normalColor;
 
     public event Action TimeRunOut;
+	// Raised each time the countdown drops into the warning range.
+	public event Action TimeRunningLow;
 
 	// Use this for initialization
 	void Start () 
@@ -55,6 +64,7 @@
     private void PlayerCompletedMission()
     {
         missionComplete = true;
+        ClearWarning ();
     }
 
     private void OnTimeRunOut()
@@ -68,9 +78,11 @@
 	
 	public void StartCountDown(float seconds)
 	{
+		ClearWarning ();
 		residualTime = seconds;
 		TimeSpan timespan = TimeSpan.FromSeconds (residualTime);
 		timerText.text = string.Format ("{0:D2}:{1:D2}", timespan.Minutes, timespan.Seconds);
+		RefreshWarning ();
 		StartCoroutine (CountDown ());
 	}
 
@@ -94,6 +106,32 @@
 			residualTime = 0;
 		TimeSpan timespan = TimeSpan.FromSeconds (residualTime);
 		timerText.text = string.Format ("{0:D2}:{1:D2}", timespan.Minutes, timespan.Seconds);
+		RefreshWarning ();
+	}
+
+	void RefreshWarning()
+	{
+		bool low = !missionComplete && warningThreshold > 0 && residualTime <= warningThreshold;
+		if (low && !warningShown)
+		{
+			warningShown = true;
+			normalColor = timerText.color;
+			timerText.color = warningColor;
+			if (TimeRunningLow != null)
+				TimeRunningLow ();
+		}
+		else if (!low && warningShown)
+		{
+			ClearWarning ();
+		}
+	}
+
+	void ClearWarning()
+	{
+		if (!warningShown)
+			return;
+		warningShown = false;
+		timerText.color = normalColor;
 	}
 
 	public void AddTime(float amountOfTime)
